The simulated contacts do not follow Unity's rules in ways that matter to the ball. The ball's own collider is close enough to itself, so after each level is laid out the ball gets an enter message about itself. Colliders that are switched off still touch it. A collider that goes away and comes back near the ball is never reported a second time. The knob and Range triggers still fire while the ball's own collider is off. Contacts should match what Unity would report, so the printed run shows the game's real reaction.

Contacts stands in for Unity's 2D physics. It finds the ball by the name "Player". It sends OnTriggerEnter2D for the knob and for Range on every frame their conditions hold. It then goes over every Collider2D in the scene. Any collider on an object with a Rigidbody2D, lying within 0.5 units of the ball in x and y, counts as near. The static set touching decides whether that contact is new: touching.Add returns true only the first time, and a collider that is no longer near is removed. On a new contact the ball gets OnTriggerEnter2D if either collider is a trigger, and otherwise OnCollisionEnter2D with a Collision2D that names the other object.

The first fault is that FindObjectsOfType<Collider2D> returns the ball's own collider as well. The gap from the ball to itself is zero, and zero is below 0.25. The ball is launched as a physics body, so it probably carries a Rigidbody2D and passes the near test. On the first contact check after a load, and whenever the Player object is rebuilt, touching.Add succeeds for that collider. The ball is then told it collided with its own gameObject, or, if its collider is a trigger, that it entered its own collider. No Unity build ever sends that. Depending on how PlayerControl handles the message, it may count as a landing or a death, which would make the printed run tell a false story.

The second fault is that the set-based loop ignores Collider2D.enabled. The knob and Range checks two lines above test enabled, which shows the intent: a switched-off collider touches nothing. In Unity, FindObjectsOfType still returns components that are disabled, as long as their object is active, and the stub probably behaves the same way. So a trigger whose collider the game turned off, perhaps after it was used once, still produces an enter message when the ball comes near. It also stays in touching while the ball is near. When the game switches it back on, nothing is reported, because touching.Add already failed.

The third fault comes from how the set is kept. Entries leave touching only when the loop sees them and finds them out of reach, or when Frame clears the set on a level load. A collider whose object is deactivated or destroyed while near the ball is no longer returned by FindObjectsOfType, so it is never removed. If the same component becomes active again beside the ball, Unity would report a fresh enter. Here it is silently already touching.

The fourth fault is about the ball's own collider. If the ball's collider is missing or switched off, Unity reports no contacts for it at all, not even triggers. Today the knob and Range messages go out regardless, and the loop still sends collision messages that use the ball's collider only to read isTrigger.

The cleanest fix for the set faults is to stop patching touching piece by piece and rebuild it on every check. During the loop I collect the colliders that are near on this frame into a fresh set. A message goes out for each one that touching did not already hold. At the end touching is cleared and refilled from the fresh set. Anything switched off, deactivated, destroyed or out of reach then falls out on its own, and counts as entering again when it returns.

The other fix the code suggests is to keep touching.Remove and add a separate sweep for stale entries. That would need a second pass over touching with a membership test against the scene list, and it would still need the enabled check. Rebuilding does both in one pass and is easier to read. The cost is one small HashSet per frame, which does not matter in a driver like this.

For self-contact I skip any collider that is the ball's collider or sits on the ball's gameObject. Unity never reports contacts between colliders on the same body, and this skip is the narrow form of that rule. I leave colliders on child objects of the ball alone. The ball probably has none, and guessing at how they attach would be speculation. Disabled colliders are skipped before the distance test, so they are never added to the fresh set.

For the ball's own collider I read it once at the top. If it is missing or disabled, I clear touching and return before the knob and Range messages. Clearing matters: when the collider comes back on, whatever is near then counts as newly entered, which is how Unity behaves. I check for null explicitly because the old code touched the ball's collider only when some other collider was near. Reading .enabled without the check would add a crash where none happened before. The isTrigger test in the loop now uses the collider read at the top instead of fetching it again.

Some things stay as they are. The knob and Range messages still repeat on every frame their conditions hold, because the existing comment says so on purpose. The near test keeps its Rigidbody2D requirement and its 0.25 squared-distance bound, with z ignored. The choice between trigger and collision is still "either one is a trigger". Frame still clears touching on a level load. That is now redundant but harmless, and the field's comment can say both things truthfully.

Two examples. First, just after a level is loaded, the ball's collider is not a trigger and nothing else is within 0.5 units. Under the present code, the first Contacts call sends OnCollisionEnter2D with gameObject set to the ball itself, and touching keeps the ball's collider until the next load. Under the new code the ball's collider is skipped, no message goes out, and touching stays empty.

Second, a trigger object with a Rigidbody2D lies 0.3 units from the ball, and its collider has enabled set to false. Today 0.09 is below 0.25, so the ball gets OnTriggerEnter2D once. After the change it gets nothing. When the game sets enabled back to true with the ball still 0.3 units away, the next check reports OnTriggerEnter2D, because the collider is in the fresh set but was not in touching.

A test of this driver should pin down four things. No enter message ever names the ball itself. A disabled collider within 0.5 units produces nothing. Switching it on while near produces exactly one enter. Deactivating and then reactivating a near object produces a second enter. With the ball's collider disabled, no knob or Range message goes out, and the first frame after it is switched back on reports whatever is near.

The field's doc comment on touching also needs updating. It now says the set is rebuilt on each check and holds only enabled colliders other than the ball's. The new comments in Contacts describe the gate on the ball's collider and the skip rules, so none of the old comments becomes false.

@@ -20,9 +20,11 @@
 	/// </summary>
 	static readonly Dictionary<string, string> shownPrefs = new Dictionary<string, string> ();
 	/// <summary>
-	/// Colliders within reach of the ball at the last contact check; a contact message goes out
-	/// only on the frame a collider enters this set, and a level load clears it because those
-	/// objects are gone.
+	/// Enabled colliders other than the ball's own that were within reach of the ball at the last
+	/// contact check; a contact message goes out only on the frame a collider enters this set. The
+	/// set is rebuilt on every check, so a collider that is switched off, deactivated or destroyed
+	/// leaves it and counts as entering again when it comes back; a level load also clears it
+	/// because those objects are gone.
 	/// </summary>
 	static readonly HashSet<Collider2D> touching = new HashSet<Collider2D> ();
 	/// <summary>
@@ -136,6 +138,14 @@
 		GameObject ball = GameObject.Find ("Player");
 		if (ball == null)
 			return;
+		Collider2D body = ball.GetComponent<Collider2D> ();
+		// As in Unity, a ball whose collider is missing or switched off touches nothing, the knob
+		// and Range included; the set is emptied so whatever is near when the collider is on again
+		// counts as newly entered.
+		if (body == null || !body.enabled) {
+			touching.Clear ();
+			return;
+		}
 		GameObject knob = GameObject.Find ("Galiukas");
 		// The knob and Range messages repeat on every frame their condition holds, unlike the
 		// set-based contacts below; the knob counts only once the spring is stretched past 1.1 in
@@ -145,22 +155,30 @@
 		GameObject range = GameObject.Find ("Range");
 		if (range != null && range.GetComponent<Collider2D> ().enabled && ball.transform.position.x >= range.transform.position.x)
 			ball.SendMessage ("OnTriggerEnter2D", range.GetComponent<Collider2D> ());
+		// Colliders within reach on this frame; they replace the old set once the loop is done.
+		HashSet<Collider2D> now = new HashSet<Collider2D> ();
 		foreach (Collider2D other in UnityEngine.Object.FindObjectsOfType<Collider2D> ()) {
+			// The ball never touches itself, and a switched-off collider touches nothing.
+			if (other == body || other.gameObject == ball || !other.enabled)
+				continue;
 			Vector3 gap = other.transform.position - ball.transform.position;
 			// Only objects with a Rigidbody2D count, within 0.5 units of the ball, compared as
 			// squared distance against 0.25 with z ignored.
 			bool near = other.gameObject.GetComponent<Rigidbody2D> () != null && gap.x * gap.x + gap.y * gap.y < 0.5f * 0.5f;
 			if (!near)
-				touching.Remove (other);
-			else if (touching.Add (other)) {
-				// As in Unity, a contact where either collider is a trigger is a trigger, else a
-				// collision.
-				if (other.isTrigger || ball.GetComponent<Collider2D> ().isTrigger)
-					ball.SendMessage ("OnTriggerEnter2D", other);
-				else
-					ball.SendMessage ("OnCollisionEnter2D", new Collision2D { gameObject = other.gameObject });
-			}
-		}
+				continue;
+			now.Add (other);
+			if (touching.Contains (other))
+				continue;
+			// As in Unity, a contact where either collider is a trigger is a trigger, else a
+			// collision.
+			if (other.isTrigger || body.isTrigger)
+				ball.SendMessage ("OnTriggerEnter2D", other);
+			else
+				ball.SendMessage ("OnCollisionEnter2D", new Collision2D { gameObject = other.gameObject });
+		}
+		touching.Clear ();
+		touching.UnionWith (now);
 	}
 
 	static void Show (string what)
